The printout of decisions for a date range lists its rows in whatever order the query delivers them, and the calling form has no say in it. Anyone who works through a long list on paper, for instance by number or by date, has to hunt for entries. Let the caller choose one column of the printed data and a direction, and have the printout follow that order. The caption should state the chosen order, so a sheet explains itself later. A column that does not exist should be refused clearly. Existing calls must print exactly as they do now.

PokazWydruk takes an owner window and two dates, fills a DSFrmDecyzjeOkresWydruk through MDTDecyzje, and wraps the MDTDecyzje table in a BindingSource. Nothing between the fetch and the binding touches the order, so the paper shows rows exactly as they land in the table. The caption says which period the sheet covers and nothing about how it is arranged. A caller that wants a different arrangement has nowhere to ask for it.

The natural place to apply an order is the BindingSource. The comment beside it says that the three table sections share that one object and therefore walk the same rows in the same order. If I sort there, the headings, the numbering and the details move together. Sorting anything further downstream would mean keeping several sections in step by hand, which is the very thing the shared source avoids.

I consider sorting in the query instead, but that lives behind DajWszystkoFrmMDTDecyzjeNiedostarczoneWydruk, which takes the dataset and the two dates. Changing it would drag the data layer into what is only a presentation choice. The rows are already in memory when the binding is made, so an ordered view over them costs little and leaves the fetch as it is.

For the interface I prefer a second PokazWydruk with a column name and a ListSortDirection, next to the three-argument one. Callers today hand over a window and two dates, either a whole month computed from its first day or the values of two date pickers, and those calls have to keep compiling and printing the same thing. The short form therefore passes null for the column, and null or empty means that neither the sort nor the caption suffix is applied. ListSortDirection comes from System.ComponentModel, is the type BindingSource itself expects, and needs no new enumeration.

To apply the order I use ApplySort with a property descriptor taken from GetItemProperties, rather than composing a string for the Sort property. A sort string needs the column name quoted and the direction spelled out in text, and a name with a comma or a space makes that fragile. The descriptor route takes the name as it is. I look it up with the ColumnName of the DataColumn I have already resolved, because the column collection ignores case when it searches while the descriptor collection's indexer does not.

A wrong column name deserves a firm answer. If I ignored it, the sheet would come out in load order and nobody would notice. I resolve the name against the table's Columns right after the dataset is constructed and throw an ArgumentException that names the missing column. A typed dataset has its columns from construction, so the check can run before the fetch, and a programming mistake shows up even for a period with no decisions in it.

The caption has to carry the choice too, otherwise two sheets for the same period in different orders look contradictory. I append to the existing text and leave its beginning alone. I use the column's Caption rather than its ColumnName, since it can hold a readable label and falls back to the name when none is set. The direction is written as "rosnąco" or "malejąco", in the language of the rest of the sentence.

Take March 2024 on a machine whose short date format is yyyy-MM-dd. Today the caption reads "Decyzje za okres od 2024-03-01 do 2024-03-31", and three rows loaded with the numbers 7, 3 and 5 print as 7, 3, 5. With the three-argument call both results stay the same, because the resolved column is null. Suppose the table has a numeric column Numer with no separate caption. Asking for it with ListSortDirection.Descending prints 7, 5, 3, and the caption becomes "Decyzje za okres od 2024-03-01 do 2024-03-31, sortowanie: Numer malejąco".

Now take the same period with the column name "Numre". Under the present signature such a request cannot even be expressed. With the new method it ends in an ArgumentException saying "Brak kolumny 'Numre' w danych wydruku.", with kolumnaSortowania as the parameter name, and no data is fetched. The name "numer" in lower case, on the other hand, resolves to Numer and sorts normally, provided no other column differs from it only by case.

Some ordering details follow from the view and are worth knowing. Text columns compare as text, so a decision number stored as a string puts "10" before "2". Missing values come first in ascending order, which matters if a caller picks a date that is often empty. I leave both as they are, because special rules here would surprise anyone who knows how a DataView sorts. One column is enough for a first version, and a list of keys would complicate the caption and the call without a clear need.

Two things outside this method still have to be checked. The report definitions may contain their own grouping or sorting, which could override the order of the source; if they do, they need adjusting separately. The longer caption also has to fit both the RapWyboru column, should it have a maximum length, and the field that prints it. Neither concern touches the existing calls, since their text does not grow. The opening comment of the class file lists what the caption describes, so it should mention the order as well.

A test should pin four things. The three-argument call gives the present caption and the load order. A named column with each direction gives the expected sequence in the BindingSource and the matching suffix. An empty column name behaves like null. An unknown name throws before the fetch happens. Because the method ends by showing a window, these checks are probably easiest by hand, with one short period printed in both directions and compared with the unsorted sheet.

@@ -1,7 +1,8 @@
 /*
  * Builds a printout of decisions over a date range. PokazWydruk fills a typed dataset through
  * MDTDecyzje and stops with a toast when it holds no rows. Otherwise it adds a one-row caption
- * describing the range, binds four C1Report sections to the data, and hands them to a Wydruki
+ * describing the range, and the row order when the caller chose a sort column, binds four
+ * C1Report sections to the data, and hands them to a Wydruki
  * FrmWydruk form, which is shown modally and then disposed.
  */
 using System;
@@ -38,11 +39,31 @@
         #region PokazWydruk
 
         /// <summary>
-        /// Pokazanie wydruku tabeli...
+        /// Pokazanie wydruku tabeli w kolejności, w jakiej dane zwraca zapytanie.
         /// </summary>
         public void PokazWydruk(IWin32Window oknoRodzica, DateTime dataOd, DateTime dataDo)
         {
+            PokazWydruk(oknoRodzica, dataOd, dataDo, null, ListSortDirection.Ascending);
+        }
+
+        /// <summary>
+        /// Pokazanie wydruku tabeli uporządkowanej według wskazanej kolumny.
+        /// </summary>
+        /// <param name="oknoRodzica">Okno, z którego wywołano wydruk.</param>
+        /// <param name="dataOd">Początek okresu.</param>
+        /// <param name="dataDo">Koniec okresu.</param>
+        /// <param name="kolumnaSortowania">Nazwa kolumny tabeli MDTDecyzje; null lub pusta nazwa
+        /// zostawia kolejność z zapytania.</param>
+        /// <param name="kierunek">Kierunek sortowania, pomijany bez kolumny.</param>
+        public void PokazWydruk(IWin32Window oknoRodzica, DateTime dataOd, DateTime dataDo,
+                          string kolumnaSortowania, ListSortDirection kierunek)
+        {
             DSFrmDecyzjeOkresWydruk dane = new DSFrmDecyzjeOkresWydruk();
+
+            // The typed dataset has its columns from construction, so a wrong name is refused
+            // before any data is fetched.
+            DataColumn kolumna = DajKolumneSortowania(dane.MDTDecyzje, kolumnaSortowania);
+
             MDTDecyzje.DajWszystkoFrmMDTDecyzjeNiedostarczoneWydruk(dane, dataOd, dataDo);
 
             // An empty result returns before any binding, so no print window opens for that
@@ -56,10 +77,16 @@
             // ToShortDateString follows the current culture, so the date format in the caption
             // depends on regional settings.
             string rapWyboru = "Decyzje za okres od " + dataOd.ToShortDateString() + " do " + dataDo.ToShortDateString();
+            if (kolumna != null)
+                rapWyboru += OpisSortowania(kolumna, kierunek);
             dane.RapWyboru.AddRapWyboruRow(rapWyboru);
 
             // Utworzenie danych zrodlowych.
             BindingSource newBindgSource = new BindingSource(dane, "MDTDecyzje");
+
+            // Sorting the shared source keeps all table sections in step.
+            if (kolumna != null)
+                Sortuj(newBindgSource, kolumna, kierunek);
 
             // The three table sections share one BindingSource, so they walk the same rows in the
             // same order.
@@ -75,6 +102,42 @@
             if (!frm.Anuluj)
                 frm.ShowDialog(this);
             frm.Dispose();
+        }
+
+        #endregion
+
+        #region Sortowanie
+
+        /// <summary>
+        /// Kolumna, według której porządkowany jest wydruk, lub null dla kolejności z zapytania.
+        /// </summary>
+        private static DataColumn DajKolumneSortowania(DataTable tabela, string kolumnaSortowania)
+        {
+            if (string.IsNullOrEmpty(kolumnaSortowania))
+                return null;
+
+            DataColumn kolumna = tabela.Columns[kolumnaSortowania];
+            if (kolumna == null)
+                throw new ArgumentException("Brak kolumny '" + kolumnaSortowania + "' w danych wydruku.", "kolumnaSortowania");
+
+            return kolumna;
+        }
+
+        /// <summary>
+        /// Dopisek do opisu zakresu, informujący o kolejności wierszy.
+        /// </summary>
+        private static string OpisSortowania(DataColumn kolumna, ListSortDirection kierunek)
+        {
+            string opisKierunku = kierunek == ListSortDirection.Descending ? "malejąco" : "rosnąco";
+            return ", sortowanie: " + kolumna.Caption + " " + opisKierunku;
+        }
+
+        private static void Sortuj(BindingSource zrodlo, DataColumn kolumna, ListSortDirection kierunek)
+        {
+            // The descriptor lookup is case-sensitive, so it uses the column's own name and not
+            // the text given by the caller.
+            PropertyDescriptor pole = zrodlo.GetItemProperties(null)[kolumna.ColumnName];
+            zrodlo.ApplySort(pole, kierunek);
         }
 
         #endregion
